The yearly total column of the monthly salary report hides two things a payroll reader needs to see. An employee whose months cancel out, such as 500 paid and then reversed, gets the same "-" as someone with no amounts at all, and a total below zero looks like any other figure apart from its minus sign. The dash in that column should mean that every month is zero, with cancelled months printed as 0.00, and totals that print below zero should appear in dark red, on the "999" row too. The month columns stay as they are.

The yearly total cell is Text32, and two handlers decide how it looks. Text32__GetValue adds the twelve month amounts, compares the sum with zero, and prints "-" on a match or the sum in "#,###,##0.00" otherwise. Text32_Conditions touches the styling only when the row's TypeId is "999", where it sets opaque black text, a fully transparent fill and bold Arial 8. Any other row keeps whatever look the cell already has.

The dash is the first weakness. In a month cell a zero amount is a plain fact, so "-" reads as nothing paid in that month. The total cell borrows the same test but applies it to a sum, and a sum of zero has two quite different causes: twelve empty months, or amounts that offset each other. With JanAmt at 500, FebAmt at -500 and the rest at zero, the present expression yields "-", exactly what a row of twelve zeros yields. The existing comment even spells this out as the behaviour. Someone scanning only the total column would pass over a reversed payment as if the employee had no activity.

The second weakness is colour. A total of -1250.5 prints as "-1,250.50", and nothing but the leading minus separates it from the positive figures above and below it. In a dense column of small right-hand figures that is easy to miss, and a negative year is precisely the kind of row a reviewer wants to stop at. It matters more in a column where a lone "-" is also a legitimate value.

For the dash, I want the question to be whether any month holds an amount, not whether the sum is zero. A small check over the twelve months answers that directly. When all are zero the cell still prints "-", so a genuinely empty row looks as it does now. When at least one is non-zero the sum goes through the same "#,###,##0.00" format, so the 500 and -500 row becomes "0.00". Every row with a non-zero sum necessarily has a non-zero month, so its text comes out of the same format string as before.

I considered parentheses for negatives, which is a common accounting habit, but that would change the printed text of existing totals and leave the month cells in the same row written with a minus. Colour adds the emphasis without altering a single character of the figure, and an export of the text still carries the sign. It also fits the way this cell is already styled, since Text32_Conditions assigns a StiSolidBrush to the sender's TextBrush for the "999" row.

Order matters inside that handler. The "999" branch forces the text to black, so the negative check has to come after it, or a negative total on that row would lose its colour. Placed last and limited to the text brush, it leaves the bold font and transparent fill of the "999" row alone: that row at -1250.5 shows bold dark red, while at 1250.5 it stays bold black. I use an opaque red of 192, 0, 0 rather than pure red so the small type keeps decent contrast on paper.

Rounding deserves one more thought. Amounts are probably stored to two decimals, but nothing here guarantees it, and a sum of -0.004 is below zero even though two decimals leave nothing of it. Colouring such a cell would look like a mistake. Rounding the sum to two places, with midpoints away from zero, before comparing it makes the colour follow the printed figure: -0.004 stays uncoloured, while -0.005 rounds to -0.01 and turns red.

The value handler and the styling handler now both need the sum, and the present line already writes out the twelve-term addition twice. A third copy would invite one of them to drift, so the sum belongs in one private method that both use. The every-month-zero check and the choice of text sit beside it. The handler names and signatures stay put, because the designer half of this partial class presumably wires them up by name. The value still goes through CheckExcelValue and the cell's TextFormat.

One assumption needs checking on a rendered report. The negative branch sets a colour and never resets it, just as the "999" branch does, so I rely on the report engine giving each row a fresh appearance. That is probably how the existing condition gets away with it, but a positive row directly after a negative one is the case to look at.

A test should pin down the text for twelve zeros ("-"), for 500 against -500 ("0.00"), for 1000 in each month ("12,000.00") and for a negative year ("-1,250.50"). For styling it should cover a negative ordinary row, a negative "999" row that keeps its bold font, and a positive row following a negative one. The opening comment and the handler comments describe the old dash rule and the old styling, so they have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Supplies cell text and per-row styling for a monthly salary report built on a Stimulsoft report
  * class. Each month column's GetValue handler reads the current SalaryMonthlyDetail row and shows
  * "-" for a zero amount, or the amount with thousands separators and two decimals. The total
- * column does the same with the sum of all twelve months. The Conditions handlers restyle a cell
- * when the row's TypeId is "999". Other handlers hide the certification header band and fill its
+ * column shows the sum of all twelve months, with "-" only when every month is zero. The
+ * Conditions handlers restyle a cell when the row's TypeId is "999", and the total column also
+ * turns dark red below zero. Other handlers hide the certification header band and fill its
  * label and name.
  */
 #region Using directives
@@ -36,6 +37,9 @@
     /// </summary>
     public partial class Monthly_Salary_Report : Stimulsoft.Report.StiReport
     {
+        // Text colour of a yearly total below zero: an opaque dark red.
+        private static readonly Color NegativeTotalColor = Color.FromArgb(255, 192, 0, 0);
+
         public void Text28__GetValue(object sender, StiGetValueEventArgs e)
         {
             // A zero September amount prints as "-"; any other value, negative included, goes
@@ -97,7 +101,8 @@
         }
         void Text32_Conditions(object sender, EventArgs e)
         {
-            // This applies the TypeId "999" styling to the yearly total cell.
+            // This applies the TypeId "999" styling to the yearly total cell. The check for a
+            // negative total comes afterwards, so its colour wins over the black set here.
             if (SalaryMonthlyDetail.TypeId.ToString().ToLower() == this.ToString((object) "999").ToLower())
             {
                 ((IStiTextBrush) sender).TextBrush = (StiBrush) new StiSolidBrush(Color.FromArgb(((int) (((byte) (255)))), ((int) (((byte) (0)))), ((int) (((byte) (0)))), ((int) (((byte) (0))))));
@@ -105,13 +110,19 @@
                 StiConditionHelper.ApplyFont(sender, new System.Drawing.Font(@"Arial", 8F, ((System.Drawing.FontStyle) ((System.Drawing.FontStyle.Bold)))), StiConditionPermissions.All);
                 ((StiComponent) sender).Enabled = true;
             }
+            // The total is rounded to the two decimals that are printed, so a cell showing no
+            // amount below zero is not coloured. Only the text brush changes; font and fill stay.
+            if (Math.Round(GetYearlyTotal(), 2, MidpointRounding.AwayFromZero) < 0)
+            {
+                ((IStiTextBrush) sender).TextBrush = (StiBrush) new StiSolidBrush(NegativeTotalColor);
+            }
         }
         public void Text32__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // The twelve month amounts are summed twice, once for the zero test and once for the
-            // output. For example, 1000.00 in each month gives 12000, shown as "12,000.00". Months
-            // that cancel to exactly zero, such as 500 and -500, show "-".
-            e.Value = Text32.TextFormat.Format((object) this.CheckExcelValue(sender, (object) (this.IIF(((((((((((((SalaryMonthlyDetail.JanAmt + SalaryMonthlyDetail.FebAmt) + SalaryMonthlyDetail.MarAmt) + SalaryMonthlyDetail.AprAmt) + SalaryMonthlyDetail.MayAmt) + SalaryMonthlyDetail.JunAmt) + SalaryMonthlyDetail.JulAmt) + SalaryMonthlyDetail.AugAmt) + SalaryMonthlyDetail.SepAmt) + SalaryMonthlyDetail.OctAmt) + SalaryMonthlyDetail.NovAmt) + SalaryMonthlyDetail.DecAmt) == Convert.ToDecimal("0")), (object) "-", (object) (((((((((((SalaryMonthlyDetail.JanAmt + SalaryMonthlyDetail.FebAmt) + SalaryMonthlyDetail.MarAmt) + SalaryMonthlyDetail.AprAmt) + SalaryMonthlyDetail.MayAmt) + SalaryMonthlyDetail.JunAmt) + SalaryMonthlyDetail.JulAmt) + SalaryMonthlyDetail.AugAmt) + SalaryMonthlyDetail.SepAmt) + SalaryMonthlyDetail.OctAmt) + SalaryMonthlyDetail.NovAmt) + SalaryMonthlyDetail.DecAmt).ToString("#,###,##0.00")))));
+            // For example, 1000.00 in each month gives 12000, shown as "12,000.00". Months that
+            // cancel to exactly zero, such as 500 and -500, show "0.00"; "-" means that every
+            // month is zero.
+            e.Value = Text32.TextFormat.Format((object) this.CheckExcelValue(sender, (object) FormatYearlyTotal()));
         }
         void DataRptGainHeader_Conditions(object sender, EventArgs e)
         {
@@ -146,5 +157,29 @@
             // rather than during the pass.
             Text45.SetText(new StiGetValue(this.Text45_GetValue_End));
         }
+
+        // Sum of the twelve month amounts of the current SalaryMonthlyDetail row.
+        private decimal GetYearlyTotal()
+        {
+            return SalaryMonthlyDetail.JanAmt + SalaryMonthlyDetail.FebAmt + SalaryMonthlyDetail.MarAmt
+                + SalaryMonthlyDetail.AprAmt + SalaryMonthlyDetail.MayAmt + SalaryMonthlyDetail.JunAmt
+                + SalaryMonthlyDetail.JulAmt + SalaryMonthlyDetail.AugAmt + SalaryMonthlyDetail.SepAmt
+                + SalaryMonthlyDetail.OctAmt + SalaryMonthlyDetail.NovAmt + SalaryMonthlyDetail.DecAmt;
+        }
+
+        // True when at least one month of the current row is not zero, even if the months cancel.
+        private bool HasAnyMonthAmount()
+        {
+            return SalaryMonthlyDetail.JanAmt != 0 || SalaryMonthlyDetail.FebAmt != 0 || SalaryMonthlyDetail.MarAmt != 0
+                || SalaryMonthlyDetail.AprAmt != 0 || SalaryMonthlyDetail.MayAmt != 0 || SalaryMonthlyDetail.JunAmt != 0
+                || SalaryMonthlyDetail.JulAmt != 0 || SalaryMonthlyDetail.AugAmt != 0 || SalaryMonthlyDetail.SepAmt != 0
+                || SalaryMonthlyDetail.OctAmt != 0 || SalaryMonthlyDetail.NovAmt != 0 || SalaryMonthlyDetail.DecAmt != 0;
+        }
+
+        // Text of the yearly total cell: "-" for a row without amounts, otherwise the sum.
+        private string FormatYearlyTotal()
+        {
+            return HasAnyMonthAmount() ? GetYearlyTotal().ToString("#,###,##0.00") : "-";
+        }
     }
 }
